Several checks in the main window tests can pass although the behaviour they describe is broken. The reminder test saves only a reminder that is due, so a check that showed every reminder would satisfy it, and any noted time at all is accepted. The window test never establishes that the list was in server mode before it leaves it, looks at the sorting after only one of three header menu choices, and never establishes that the new accounting year was missing beforehand. These tests should fail when the program misbehaves in those ways, with every present check kept at least as strict.

The common fault in these places is that an outcome is checked without the state it is supposed to have come from. An assertion after an action only says something about the action if it could have failed had the action done nothing, or done too much. In several spots that is not the case, so the test names and comments promise more than the code proves.

The reminder test is the clearest example. It saves one reminder, active and five minutes overdue, starts the check with an interval of 100, waits until some PripominkaForm is open, and then asserts that the stored CasPoslednihoPripomenuti is not DateTime.MinValue. The name of the test says the check shows the user's due reminder. With a single due record in play, a check that ignores Cas and Aktivni completely and shows everything gives exactly the same result as a correct one.

So the test needs records the check has to pass over. I save one with Cas a day ahead and Aktivni true, and one with Cas five minutes back and Aktivni false. Each differs from the due reminder in just one respect that matters, so when its assertion fails it is plain which condition is lost. Both are saved before the due one: a check that goes through reminders in key order probably reaches them first, and the wait is then less likely to finish before a wrong one has been handled.

The noted time is also too loosely checked. Suppose the check starts at 10:00:00 and the due reminder is set for 9:55:00. If the program stores 9:55:00, the reminder's own time, the present assertion passes, because that value is not MinValue. I want the value to lie between one minute before the start and one minute after the moment of reading, so 9:55:00 falls below the lower bound of 9:59:00 and fails, while 10:00:00 passes. MinValue falls outside the range too, so the old condition is still covered.

The minute on either side is deliberate. A database may keep a time less precisely than DateTime.Now does, and comparing against the exact start could then fail because of rounding. One minute is generous for that and still well short of the five minutes that separate the reminder's own time from the check, which is the distinction that matters here.

The starting point deserves a check as well. Application.OpenForms belongs to the whole process, so a reminder window left open by something else would satisfy the wait at once, before the check had run. I assert that no such window is open before starting. In the same spirit I assert that all three reminders begin with MinValue, because otherwise the final comparisons could not tell an untouched record from a noted one.

After the wait I also want exactly one PripominkaForm. The stored times alone would miss a check that opens a window for the inactive reminder but forgets to note it, provided the program uses a window for each reminder. If it gathers reminders into one window instead, the count is still one and the stored times carry the proof. The assertion belongs inside the try block, so the existing finally still stops the check and closes the windows when it fails.

In the window test, the server mode assertion has the same weakness. It requires EnableServerMode to be false after the menu choice, with the message that the list leaves server mode. If the list were opened with server mode off and the menu item did nothing, the value would be false before and after, and the test would pass. Asserting true just before the click turns that into a failure. The column headers were seen on the grid when the list opened, but one menu choice has since run on a grid that was looked up again, so I confirm that they are still there before the choice that hides them.

The sorting claim is only partly covered too. The comment says a right click on a header opens the menu and doesn't sort, yet SortOrder is compared with razeni after the first of three such clicks. A sort triggered by the second or third would go unnoticed. Repeating the comparison after the last one covers it, and razeni and sloupec are already at hand.

For the accounting year, the test's own comment says the new database already has 2020, so this list is not empty to start with. A row showing 21 and 2021 is evidence of saving only if it was absent earlier. If the database were one day prepared with 2021 as well, the present assertion would be true without the card storing anything. I therefore look for the row before opening the card and require it to be missing. A negative search on the wrong list would be worthless, so I also require that choosing the menu item activates a different form from the one that was active before. The other lists do not carry such a remark about ready-made rows, so I leave their steps as they are.

I considered a separate test for reminders that must not appear. It would have to wait some fixed time for nothing to happen, which is either slow or unreliable. Having a due reminder alongside gives the wait a definite end, and the others can be judged right after it.

With three reminders to save and four places that read the noted time, repeating the session code would bury the point, so two small private methods hold it: one saves a reminder for the logged-in user and returns its key, the other reads the noted time in a fresh session. Reading through a new session matters, since it looks at what is stored and not at an object the test still holds. Reminders of other users stay uncovered, because that needs a second user and I would have to check how one is properly set up.

@@ -52,10 +52,15 @@
             KlikniVTabulce(tabulka, -1, "Možnosti", "Tabulka", "Zobrazovat navigační sloupec");
             Assert.Equal(razeni, sloupec.SortOrder);
             Assert.False(tabulka.RowHeadersVisible);
+            // Only a list in server mode can leave it, and only column headers still shown can go.
+            Assert.True(((AXListDataSource)kniha.Tabulka.DataSource).EnableServerMode, "the list starts in server mode");
+            Assert.True(tabulka.ColumnHeadersVisible, "the column headers are still shown");
             KlikniVTabulce(tabulka, -1, "Možnosti", "Tabulka", "Serverový mód");
             Assert.False(((AXListDataSource)kniha.Tabulka.DataSource).EnableServerMode, "the list leaves server mode");
             KlikniVTabulce(tabulka, -1, "Možnosti", "Tabulka", "Zobrazovat hlavičku sloupců");
             Assert.False(tabulka.ColumnHeadersVisible, "the column headers go");
+            // None of the later right clicks sorted the list either.
+            Assert.Equal(razeni, sloupec.SortOrder);
 
             // Osoby → "Nový osoba": the person typed on its card is saved and listed.
             Klikni(menu, "Osoby");
@@ -67,7 +72,12 @@
             Assert.True(ZobrazujeRadek(osoby, "Jan", "Novak"));
 
             // Nastavení → Účetní roky → "Nový ucetni rok": the year typed on its card is saved and listed.
+            var predchoziSeznam = okno.ActivatedForm;
             Klikni(menu, "Účetní roky");
+            // This list isn't empty in a new database, so the year must be missing from it until its card is saved.
+            Assert.NotSame(predchoziSeznam, okno.ActivatedForm);
+            var rokyPred = (System.Windows.Forms.DataGridView)Najdi(okno, c => c is System.Windows.Forms.DataGridView);
+            Assert.False(ZobrazujeRadek(rokyPred, "21", "2021"), "the year isn't listed before it is saved");
             var rok = Nova(okno, "Nový ucetni rok");
             // The card offers the year after the last one (the new database has 2020), its dates filled; the user types its name and code.
             Napis(rok, "Rok", "21");
@@ -83,19 +93,22 @@
         {
             using var desktop = new SpustenyDesktop();
             var okno = desktop.Program.HlavniOkno;
-            int oid;
-            using (var session = SupervisorCore.GetSession())
-            {
-                var pripominka = new Pripominka(session) { Uzivatel = session.GetObjectByKey<Uzivatel>(Uzivatel.OidPrihlasenehoUzivatele), Cas = DateTime.Now.AddMinutes(-5), Aktivni = true, Text = "Zavolat dodavateli" };
-                pripominka.Save();
-                oid = pripominka.Oid;
-            }
+            // Two reminders the check must pass over, saved before the due one: one whose time is yet to come and one switched off.
+            var budouci = UlozPripominku(DateTime.Now.AddDays(1), true, "Objednat papír");
+            var neaktivni = UlozPripominku(DateTime.Now.AddMinutes(-5), false, "Zrušená schůzka");
+            var splatna = UlozPripominku(DateTime.Now.AddMinutes(-5), true, "Zavolat dodavateli");
+            Assert.All(new[] { budouci, neaktivni, splatna }, x => Assert.Equal(DateTime.MinValue, CasPripomenuti(x)));
+            // No reminder may be open yet, or the wait below would end before the check ran.
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<PripominkaForm>());
 
-            // The main window's reminder check (its timer, here after 0.1 s) shows the user's due reminders and notes when it showed them.
+            // The main window's reminder check (its timer, here after 0.1 s) shows the user's due reminders, passes over the others and notes when it showed them.
+            var zacatek = DateTime.Now;
             okno.ZacniSledovatPripominky(100);
             try
             {
                 desktop.Pockej(() => System.Windows.Forms.Application.OpenForms.OfType<PripominkaForm>().Any());
+                // One reminder is due, so one window opens.
+                Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<PripominkaForm>());
             }
             finally
             {
@@ -103,8 +116,35 @@
                 foreach (var formular in System.Windows.Forms.Application.OpenForms.OfType<PripominkaForm>().ToList())
                     formular.Close();
             }
+            // Noted is the time of this check, not the time the reminder was set for; the minute allows for how precisely the database keeps it.
+            Assert.InRange(CasPripomenuti(splatna), zacatek.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // The reminders that aren't due stay as they were saved.
+            Assert.Equal(DateTime.MinValue, CasPripomenuti(budouci));
+            Assert.Equal(DateTime.MinValue, CasPripomenuti(neaktivni));
+        }
+
+        /// <summary>Saves a reminder of the logged-in user and returns its key.</summary>
+        private static int UlozPripominku(DateTime cas, bool aktivni, string text)
+        {
             using (var session = SupervisorCore.GetSession())
-                Assert.NotEqual(DateTime.MinValue, session.GetObjectByKey<Pripominka>(oid).CasPoslednihoPripomenuti);
+            {
+                var pripominka = new Pripominka(session)
+                {
+                    Uzivatel = session.GetObjectByKey<Uzivatel>(Uzivatel.OidPrihlasenehoUzivatele),
+                    Cas = cas,
+                    Aktivni = aktivni,
+                    Text = text
+                };
+                pripominka.Save();
+                return pripominka.Oid;
+            }
+        }
+
+        /// <summary>When the reminder was last shown, as stored in the database; DateTime.MinValue if it never was.</summary>
+        private static DateTime CasPripomenuti(int oid)
+        {
+            using (var session = SupervisorCore.GetSession())
+                return session.GetObjectByKey<Pripominka>(oid).CasPoslednihoPripomenuti;
         }
     }
 }
